An inbox row shows only the message title, so two gifts with the same title look identical until each is opened. Rows should be able to show the start of the description after the title, on one line and shortened when long. This should be optional, settable on the prefab or from code, and off by default so current rows read as they do now. MessageTitle must stay the bare title. A row initialised again with a message that has no description must also report none, rather than keeping the previous message's description.

Init splits the incoming message at character 167 into at most two parts. The first part leads to the title and the second, when present, becomes the description. The row then sets Text to _messageTitle and nothing else, so the description is stored but never reaches the row itself. Two messages that share a title and differ only in their description therefore give two rows with the same text, and the player has to select each one to learn which is which.

What I want is a row that can carry a short piece of the description behind the title. I make it an option rather than the new normal, because the row text is something other code already relies on: a test expects the Text of a row to equal the title exactly. With the option off, the text I compute is _messageTitle unchanged, so that expectation still holds.

The switch and the length limit are serialized private fields, which lets a prefab carry them. Only the switch also gets a public property, because a panel may plausibly want to flip it at run time, whereas the limit is a layout matter that belongs with the prefab. A prefab saved before these fields exist takes the initial values, false and 40, so nothing has to be re-saved.

One alternative is to append the preview to _messageTitle inside Init. That is shorter, but MessageTitle returns that field and the inbox panel copies it into its own title text, next to a separate description text. The preview would leak into the detail view and repeat what stands beside it. Building a separate string for Text keeps the parsed data clean and lets the row be recomposed later from the same two fields.

A second alternative is to refresh the text in UpdateMessageItem along with the colour. I leave that method alone. It probably also runs when the object is enabled, which can be before Init has supplied any message, and assigning a null title to Text at that moment would be new behaviour. Init calls the text update itself, and the property setter does so only once _messageTitle is set. Turning the option on before Init just stores the value, and Init picks it up.

There is a gap in Init that the preview would make visible. The description is assigned only when the split gives more than one part, so the comment saying it stays null is true only for the first Init on a row. If a row is initialised with a description of "open me soon" and then again with the plain message "Hello", MessageDescription still returns "open me soon", and a preview would print that under the wrong title. I assign the field in both cases, so the second Init leaves it null. A caller that reuses rows notices this through MessageDescription, and it is the correct answer for the message the row now holds.

The description may contain line breaks, which would push a list row onto several lines. I split it on white space, drop the empty pieces and join the rest with single spaces. A description made only of white space collapses to an empty string, and in that case the row shows the title alone instead of a title with a dangling dash. A limit of zero or less, which someone could type in the inspector, likewise means no preview and avoids a bad Substring length.

For a normal case, take the title "A gift for you" with the description "open me soon". Today Text is "A gift for you". With the option off it stays that, and with it on it becomes "A gift for you - open me soon", since twelve characters are well inside the limit of 40.

For a long case, take "Please open this gift before the weekend is over". The words up to and including "weekend" are exactly 40 characters, so the space after them sits at index 40. The backwards search starts at that index, finds the space at once and keeps all 40 characters, giving "Please open this gift before the weekend..." after the dash. Had the limit fallen inside a word, the cut would move back to the space before it. A single word longer than the limit has no space to find, so it is cut at the limit itself. The three dots come on top of the limit, which I accept as simpler than reserving room for them.

Tests should pin down that Text equals the title by default, that switching the option on after Init changes Text at once and switching it off restores the title, and that MessageTitle never changes. They should also cover the cut at exactly 40 characters, a description with line breaks, one of white space only, and a second Init without a description, where MessageDescription is null and no old preview remains. Whether 40 characters suit the actual row width still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Represents one inbox message row. Init parses the gift message into a title, an optional
  * description and the data tokens that precede the title. The row colour is recomputed whenever
- * selection or parity changes, so the two stay in sync.
+ * selection or parity changes, so the two stay in sync. The row text is the title, optionally
+ * followed by a shortened description.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	private string _messageDescription;
 	private BrinoVia.WebServices.ReturnObjects.Structs.GiftData _giftData;
     private bool _even;
+
+    // When on, the row shows the start of the description after the title.
+    [SerializeField]
+    private bool _showDescriptionPreview = false;
+
+    // Most description characters shown in the preview. Zero or less shows no preview.
+    [SerializeField]
+    private int _previewLength = 40;
 
     private string[] _dataTokens;
 
@@ -42,10 +51,9 @@
 		//remove tokenized message and save for when it is needed
 		string[] messageParts = _giftData.Message.Split(new char[] { Convert.ToChar(167) }, 2);
 		_messageTitle = messageParts[0];
-        // With no separator in the message, the split gives one part and the description stays
-        // null.
-        if (messageParts.Length > 1)
-			_messageDescription = messageParts[1];
+        // With no separator in the message, the split gives one part and the description is null,
+        // even when an earlier Init had set one.
+		_messageDescription = messageParts.Length > 1 ? messageParts[1] : null;
 		
 		//Can't have ":" due to split in Application.cs - Probably some super hardcore Message Box Handling needs to be worked out later :/
 		_dataTokens = _messageTitle.Split(new string[] {"::"}, System.StringSplitOptions.None);
@@ -65,7 +73,7 @@
         tokenList.RemoveAt(tokenList.Count-1);
         _dataTokens = tokenList.ToArray();
 
-		Text = _messageTitle;
+		UpdateMessageText();
 
         UpdateMessageItem();
     }
@@ -79,6 +87,29 @@
     public void UpdateMessageItem()
     {
         UpdateMessageColor();
+    }
+
+    protected void UpdateMessageText()
+    {
+        string text = _messageTitle;
+
+        if (_showDescriptionPreview && _previewLength > 0 && _messageDescription != null)
+        {
+            // Line breaks and runs of white space become single spaces, to keep the row on one line.
+            string preview = string.Join(" ", _messageDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (preview.Length > _previewLength)
+            {
+                // Cut after the last whole word that fits, or inside the word when none does.
+                int cut = preview.LastIndexOf(' ', _previewLength);
+                preview = preview.Substring(0, cut > 0 ? cut : _previewLength) + "...";
+            }
+
+            if (preview.Length > 0)
+                text += " - " + preview;
+        }
+
+        Text = text;
     }
 
 	protected void UpdateMessageColor()
@@ -126,6 +157,19 @@
 		get { return _giftData.ItemId; }
 	}
 
+    public bool ShowDescriptionPreview
+    {
+        get { return _showDescriptionPreview; }
+        set
+        {
+            _showDescriptionPreview = value;
+
+            // Before Init there is no message to show; Init sets the text itself.
+            if (_messageTitle != null)
+                UpdateMessageText();
+        }
+    }
+
     public bool Even
     {
         get { return _even; }
